In the test list of a hardware set, a constancy test whose acceptance test is not in the list can land in the middle of another acceptance test's group, so it reads as if it belonged there. When no other constancy test has been placed, it always goes directly under the newest acceptance test, whatever its date. Such a test should stand on its own, placed by its execution date among the acceptance tests, newest first, with the acceptance test first on equal dates. Groups must stay unbroken, and test entries should be numbered in consecutive whole steps from 0.

SortList builds the display order in two stages. First it walks the acceptance tests newest first, gives each a whole SortOrder, and puts its own constancy tests directly after it. Then it takes every constancy test whose parent id matched nothing and asks GetSortOrder for a number that squeezes it between entries already placed. The first stage is sound; the second one undermines it.

The cause is what GetSortOrder looks at. It receives only the constancy tests already placed, never the acceptance tests, and it averages the orders of two of them. Two neighbours in that filtered list are not necessarily neighbours on screen: when they belong to different acceptance tests, the header of the second group sits between them. The average knows nothing of that header and can fall on it or on either side of it.

The example in the existing comment shows this well. Acceptance A has C1 and C2, older acceptance B has C3, and the orders are A=0, C1=1, C2=2, B=3, C3=4. Say A runs on 10 January 2020, C1 on 10 March and C2 on 10 February of that year, while B runs on 10 January 2019 and C3 on 10 March 2019. Now a parentless test P from 10 June 2019 arrives. The scan stops at C2, because P is older than C2 and newer than C3, and returns (2 + 4) / 2, which is 3.

That is exactly B's order. P is appended to the list and the list is re-sorted with a stable OrderBy, so P lands after B and before C3. The screen order becomes A, C1, C2, B, P, C3, and P looks like one of B's constancy tests although its parent id says otherwise. Two entries also share the order 3, so anything that compares SortOrder values cannot tell them apart.

The other branches have the same trouble. If P is newer than every placed constancy test, the default is the newest one's order minus 0.1, so with C1 at 1 it gets 0.9 and slips between A and C1. If there is no placed constancy test at all, the answer is 0.0 whatever the date: with only A at 0 and B at 1, a P from 2018 ties with A and shows as A, P, B, although it is older than both.

I could keep the fractional scheme and teach GetSortOrder to step over group headers. That means passing it the whole list, finding group boundaries, and still picking numbers that do not collide when several parentless tests fall into the same gap. Every extra rule would exist only to repair the idea of assigning a number first and deriving the position from it. It is simpler to decide the position first and number afterwards.

So I treat the display as a sequence of groups. An acceptance test heads a group containing its own constancy tests, and a parentless constancy test heads a group of one. The heads are ordered together by ExecutionDate, newest first, then each acceptance head is followed by its tests. Since nothing is ever inserted after a group is written out, a group cannot be broken, and the counter that already numbers the first stage can number everything.

With the same example the heads come out as A from January 2020, P from June 2019 and B from January 2019. The result is A=0, C1=1, C2=2, P=3, B=4, C3=5. In the case with only A and B and a P from 2018, the list becomes A=0, B=1, P=2. Both orders follow from the heads' dates alone.

This does change one placement that looked reasonable by the old measure. A P from 20 February 2020 falls between C1 and C2, and today it gets 1.5 and sits inside A's group. Under the new rule it is newer than A, so it goes above A as the first entry. I think that is the right trade: its date may sit between two of A's tests, but its parent is not A, and placing it inside the group is precisely the misleading picture I want to remove.

Equal dates need a fixed answer. I concatenate the acceptance tests before the parentless constancy tests and rely on OrderByDescending being stable, so an acceptance test comes first on a tie. Because the header says every read of AllTestViewItems sorts again, this matters: a tie between the two kinds must not flip from one read to the next. Ties within one kind keep the order they had in the previous list, which is also steady.

For the lookups I use the ids the code already compares, ParentAcceptanceTestId against the acceptance item's Guid. A lookup built from the date-ordered constancy tests hands each acceptance test its own tests newest first, as the current inner loop does, without searching the whole list for every acceptance test. A set of acceptance ids decides which constancy tests are parentless. This replaces the check against everything in the new list, and no re-sort after each insertion is needed any more.

The surrounding contract stays put. SortList keeps its name and signature and still leaves an empty list alone, and show-more buttons are still appended after the test entries with the order they carry. DeviceViewItem passes a sort order into AddTestViewItem; that call needs no change, since the sort still renumbers the tests. SortOrder values of parentless tests do change from fractions to whole numbers, and entries below one shift by one, so any code that keeps an old SortOrder value across a sort probably deserves a look.

A few comments need attention as well. The file header describes slotting by date without saying relative to what, so it should state the group rule. Removing an acceptance test leaves its constancy tests in the full list, and on the next sort they become parentless, so it is worth saying there that each one then stands by its own date. Likewise, a constancy test added before its parent heads its own group until the parent arrives, after which the parent id pulls it into place.

Tests should pin the June 2019 example exactly, with both positions and SortOrder values, because it covers the midpoint collision. Beside it I want a parentless test newer than everything, one older than two acceptance tests with no other constancy test present, and two parentless tests falling between the same two acceptance tests, which must come out newest first. A tie on the date should put the acceptance test first, and a second read should give the same sequence. A list with a show-more button should still end with that button, its order untouched.

@@ -4,8 +4,9 @@
  * AcceptanceTestViewItems and also, with constancy tests and show-more buttons, in one private
  * list. The acceptance and constancy Add methods return an existing entry instead of adding a
  * duplicate id, and they link each constancy test to its acceptance parent. SortList rebuilds the
- * private list so that each acceptance test, newest first, is followed by its own constancy tests,
- * and parentless constancy tests are slotted in by date. AddTestViewItem and every read of
+ * private list as a run of groups, newest first: an acceptance test followed by its own constancy
+ * tests, or a parentless constancy test standing alone. A group is placed by the date of its first
+ * entry and is never split by another one. AddTestViewItem and every read of
  * AllTestViewItems run SortList.
  */
 using System;
@@ -91,55 +92,39 @@
         }
 
         /// <summary>
-        /// Renumbers SortOrder from 0 while building the new list, so the order given to any
-        /// acceptance or constancy item when it was added is overwritten. With an empty list it
-        /// returns without changing anything.
+        /// Renumbers SortOrder in whole steps from 0 while building the new list, so the order given
+        /// to any acceptance or constancy item when it was added is overwritten. The position is
+        /// decided first and the number follows from it, so no two test entries share an order.
+        /// With an empty list it returns without changing anything.
         /// </summary>
         public void SortList()
         {
             if (_allTestViewItems != null && _allTestViewItems.Count > 0)
             {
-                // Acceptance tests are taken newest first by ExecutionDate; the constancy list is
-                // materialised because it is searched once per acceptance test below.
-                var AllAcceptanceViewItems = _allTestViewItems.Where(it => it is AcceptanceTestViewItem).OrderByDescending(it => it.ExecutionDate);
-                var AllConstancysViewItems =
-                    _allTestViewItems.Where(it => it is ConstancyTestViewItem).Cast<ConstancyTestViewItem>().OrderByDescending(it => it.ExecutionDate).ToList();
+                var acceptanceViewItems = _allTestViewItems.OfType<AcceptanceTestViewItem>().ToList();
+                var constancyViewItems =
+                    _allTestViewItems.OfType<ConstancyTestViewItem>().OrderByDescending(it => it.ExecutionDate).ToList();
+
+                // The lookup keeps the newest-first order inside each parent's constancy tests.
+                var constancyViewItemsByParentId = constancyViewItems.ToLookup(it => it.ParentAcceptanceTestId);
 
                 var newList = new List<BaseTestViewItem>();
                 var order = 0;
-                foreach (var at in AllAcceptanceViewItems)
-                {
-                    at.SortOrder = order++;
-                    newList.Add(at);
-                    // Example: acceptance A (newest) with C1 newer than C2, then older acceptance
-                    // B with C3, gives A=0, C1=1, C2=2, B=3, C3=4.
-                    foreach (var ct in AllConstancysViewItems.Where(it => it.ParentAcceptanceTestId == at.Guid))
+                foreach (var groupHead in GetGroupHeadViewItems(acceptanceViewItems, constancyViewItems))
+                {
+                    groupHead.SortOrder = order++;
+                    newList.Add(groupHead);
+
+                    // A parentless constancy test is a group of one.
+                    if (groupHead is AcceptanceTestViewItem)
                     {
-                        ct.SortOrder = order++;
-                        newList.Add(ct);
-                    }
-                }
-
-                // These are constancy tests whose ParentAcceptanceTestId matched no acceptance
-                // test in this list; each one is placed by date relative to the constancy tests
-                // already placed.
-                IEnumerable<ConstancyTestViewItem> notBoundConstancyViewItemIds = AllConstancysViewItems.Where(newListItem =>
-                    newList.All(ctListItem => ctListItem.Guid != newListItem.Guid));
-                if(notBoundConstancyViewItemIds.Any())
-                {
-
-                    foreach (var ten in notBoundConstancyViewItemIds)
-                    {
-                        // This is recomputed on each pass so that an item slotted in earlier
-                        // counts as a neighbour for the next one.
-                        var actualList = newList.Where(it => it is ConstancyTestViewItem).OrderByDescending(it => it.ExecutionDate).Cast<ConstancyTestViewItem>().ToList();
-
-                        ten.SortOrder = GetSortOrder(ten, actualList);
-
-                        newList.Add(ten);
-                        // Re-sorting after each insert keeps newList in SortOrder order; OrderBy
-                        // is stable, so an equal value lands after the item already holding it.
-                        newList = newList.OrderBy(it => it.SortOrder).ToList();
+                        // Example: acceptance A (newest) with C1 newer than C2, then parentless P,
+                        // then older acceptance B with C3, gives A=0, C1=1, C2=2, P=3, B=4, C3=5.
+                        foreach (var ct in constancyViewItemsByParentId[groupHead.Guid])
+                        {
+                            ct.SortOrder = order++;
+                            newList.Add(ct);
+                        }
                     }
                 }
 
@@ -152,44 +137,22 @@
         }
 
         /// <summary>
-        /// Returns a fractional order that places ct2Sort among the placed constancy tests by
-        /// ExecutionDate. ctItems arrives newest first, so the default is just before the newest: a
-        /// newest item at order 1 gives 0.9 when ct2Sort is newer than all of them. With a null
-        /// item or no placed constancy tests, the result is 0.0.
-        /// </summary>
-        private static double GetSortOrder(ConstancyTestViewItem ct2Sort, List<ConstancyTestViewItem> ctItems)
-        {
-            var sortOrder = 0.0;
-            if (ct2Sort != null && ctItems.Any())
-            {
-                sortOrder = ctItems[0].SortOrder -0.1;
-
-                // From here the scan walks in display order, not date order.
-                ctItems = ctItems.OrderBy(it=> it.SortOrder).ToList();
-                for (int i = 0; i < ctItems.Count; i++)
-                {
-                    // It looks for the first placed item newer than ct2Sort whose follower is
-                    // older. If it reaches the last item in display order and that item is still
-                    // newer, ct2Sort goes just after it; for example, a last order of 4 gives 4.1.
-                    if (ct2Sort.ExecutionDate < ctItems[i].ExecutionDate)
-                    {
-                        if (i + 1 > ctItems.Count - 1)
-                        {
-                            sortOrder = ctItems[i].SortOrder + 0.1;
-                            break;
-                        }
-
-                        if (ct2Sort.ExecutionDate > ctItems[i + 1].ExecutionDate)
-                        {
-                            // This is the midpoint of the two orders: neighbours at 2 and 3
-                            // give 2.5.
-                            sortOrder = (ctItems[i].SortOrder + ctItems[i + 1].SortOrder) / 2.0;
-                            break;
-                        }
-                    }
-                }
-            }
-            return sortOrder;
+        /// Returns the first entry of every group, newest first by ExecutionDate: all acceptance
+        /// tests, and those constancy tests whose ParentAcceptanceTestId matches none of them.
+        /// </summary>
+        private static List<BaseTestViewItem> GetGroupHeadViewItems(
+            List<AcceptanceTestViewItem> acceptanceViewItems,
+            List<ConstancyTestViewItem> constancyViewItems)
+        {
+            var acceptanceTestIds = new HashSet<Guid>(acceptanceViewItems.Select(it => it.Guid));
+            var notBoundConstancyViewItems =
+                constancyViewItems.Where(it => !acceptanceTestIds.Contains(it.ParentAcceptanceTestId));
+
+            // OrderByDescending is stable, so on equal dates the acceptance test comes first.
+            return acceptanceViewItems
+                .Concat<BaseTestViewItem>(notBoundConstancyViewItems)
+                .OrderByDescending(it => it.ExecutionDate)
+                .ToList();
         }
 
         public QualityCheckSummary SourceQualityCheckSummary { get; set; }
@@ -259,7 +222,8 @@
 
         /// <summary>
         /// Only acceptance and constancy items are handled, so a show-more button passed here stays
-        /// in place. Removing an acceptance test leaves its constancy tests in the full list.
+        /// in place. Removing an acceptance test leaves its constancy tests in the full list, where
+        /// the next sort places each of them on its own by date.
         /// </summary>
         public void RemoveTestViewItem(BaseTestViewItem viewItem)
         {
@@ -343,9 +307,10 @@
                 result = viewItem;
 
                 // With no parent item set, the parent id is copied from the summary and the parent
-                // is looked up among acceptance items added so far. If the parent is added later,
-                // SortList still groups the two by ParentAcceptanceTestId, but the parent item
-                // itself never receives this constancy test.
+                // is looked up among acceptance items added so far. Until the parent is added,
+                // SortList places this test on its own by date; afterwards it groups the two by
+                // ParentAcceptanceTestId, but the parent item itself never receives this
+                // constancy test.
                 var parentAcceptanceTestViewItem = result.ParentAcceptanceTestViewItem;
                 if (parentAcceptanceTestViewItem == null)
                 {
